ProductRepresentation treats name, description and the representation list as optional. However, the rule for a missing value is spelled out separately for every attribute in each of the three schema constructors, and again for each argument when an IFC 2x3 entity is written. The copies can drift apart unnoticed. The Representations member is also declared as never null although it can be. State the missing-value rule once per kind of attribute and direction, and make the declared type of Representations admit null. Values read, entities written, their order and existing signatures must stay the same; new nullable warnings in consuming code are acceptable.

The class has one job that is easy to get subtly wrong: it turns optional IFC attributes into nullable C# values, and nullable values back into entries. At the moment that translation has no home. Each of the three public constructors carries it in a single very long initializer line, with one conditional for the name, one for the description and one for the list. That makes nine conditionals, and the IFC 2x3 branch of Spawn adds three more in the opposite direction.

The nine reading conditionals agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The lines differ only in the version constant and the item's type, and they run so far to the right that a swapped Name and Description, or a HasValue test on one attribute paired with the Value of another, would be hard to spot in review. A change to how a missing attribute is treated would have to be made identically in every copy.

The second weakness is the declaration of Representations. It is typed as a plain ReadOnlyCollection of IfcId, while the comment above it admits that it holds null when the source entity had no list. Name and Description, just above, are declared nullable. A consumer who trusts the type and enumerates the list gets no hint from the compiler and fails at run time on an entity without one. The comment is doing work that the annotation should do.

I want one small function per kind of attribute and direction: text in, list in, text out, list out. The constructors then say only which attribute goes to which parameter, one per line, and Spawn does the same. I considered one private reader per schema, which would shorten the constructors but still leave three copies of the rule. The schema classes are separate types, so no single method can take the item itself without a common base, and I have no grounds to assume one. What they do appear to share is the entry wrapper, and that is the natural place to cut.

The wrapper deserves a closer look. Spawn already builds Entry of IfcId for the strings and Entry of the collection for the list, and the attributes being read expose the same HasValue and Value pair. The list is a reference type, so its HasValue cannot come from the ordinary nullable struct. I therefore take the attributes in all three schemas to be probably that same Entry type. The build settles this at once, since a mismatch fails to compile instead of misbehaving.

The string lookup does depend on the schema, because it goes through the item's own Database. I pass it to the text reader as a lambda, so that the item's database is touched only when the attribute is set, exactly as the conditional does now. Handing over the method group directly would evaluate item.Database even for a missing name, which is a small difference in order that I would rather not introduce. The lambda costs a closure and two short-lived delegates per constructed object. I accept that for a wrapper that already resolves strings, though a hot bulk-reading path would be the place to reconsider it.

Writing has the mirror-image concern. Name and description have to be spawned as string entities before the representation entity, with the name first, and a null argument must not create a string at all. C# evaluates arguments left to right before making the call, so converting the name, then the description, then the list inside the argument list keeps that order. The spawning delegate is invoked only on the non-null side. The instance that Spawn returns is still built from the caller's own arguments.

Take an IFC 4 item whose Name is unset, whose Description refers to the text "Wall shape", and whose Representations is unset. The present initializer passes null, "Wall shape" and null; through the helpers the same three values arrive, with one string lookup. Now take an IFC 2x3 Spawn with name "Wall", a null description and a list of two ids. Today one string entity is created, followed by an entity with a value entry, a null entry and a value entry holding that list. The new form produces the same sequence. An empty list is not null, so it remains a value entry in both forms.

The visible difference for consumers is the nullable annotation on Representations. It does not alter the field's runtime type, so existing binaries and assignments keep working, but nullable-aware code that dereferences it unguarded will start to see warnings. If some project treats those warnings as errors, that has to be checked before merging. MaterialDefinitionRepresentation and ProductDefinitionShape derive from this class and declare their own versions of Spawn; the new helpers are private, so they cannot collide with anything there. I leave the value as null instead of substituting an empty collection, because that would erase the distinction between a missing list and an empty one.

Tests should pin the translation for each schema: every attribute set, every attribute missing, and a mixed case with distinct name and description texts so that a swap is caught. For writing, I would assert on IFC 2x3 that a null name or description adds no string entity, that the name's string precedes the description's, and that a null list and an empty list stay distinguishable. The IFC 4 and IFC 4x3 branches of Spawn should still throw as they do now.

@@ -22,15 +22,19 @@
     public readonly string? Name;
     public readonly string? Description;
     /// <summary>
-    /// Despite its declared type, it holds null when the source entity had no representation list.
+    /// Null when there is no representation list, which is distinct from an empty list.
     /// </summary>
-    public readonly ReadOnlyCollection<IfcId> Representations;
+    public readonly ReadOnlyCollection<IfcId>? Representations;
 
     /// <summary>
     /// IFC2X3 TC1
     /// </summary>
     public ProductRepresentation(Ifc2x3.IfcProductRepresentation item)
-      : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null) {
+      : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1,
+          item.IfcId,
+          ReadText(item.Name, id => item.Database.GetString(id)),
+          ReadText(item.Description, id => item.Database.GetString(id)),
+          ReadRepresentations(item.Representations)) {
       // next is maintained in SafeIfc code editor:
     }
 
@@ -38,7 +42,11 @@
     /// IFC4 ADD2 TC1
     /// </summary>
     public ProductRepresentation(Ifc4.IfcProductRepresentation item)
-      : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null) {
+      : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1,
+          item.IfcId,
+          ReadText(item.Name, id => item.Database.GetString(id)),
+          ReadText(item.Description, id => item.Database.GetString(id)),
+          ReadRepresentations(item.Representations)) {
       // next is maintained in SafeIfc code editor:
     }
 
@@ -46,7 +54,11 @@
     /// IFC4X3 ADD2
     /// </summary>
     public ProductRepresentation(Ifc4x3Add2.IfcProductRepresentation item)
-      : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null) {
+      : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2,
+          item.IfcId,
+          ReadText(item.Name, id => item.Database.GetString(id)),
+          ReadText(item.Description, id => item.Database.GetString(id)),
+          ReadRepresentations(item.Representations)) {
       // next is maintained in SafeIfc code editor:
     }
 
@@ -73,10 +85,11 @@
           // The name and description string entities are spawned before the representation entity,
           // and null arguments become empty entries.
           var db2x3 = db.Database2x3;
+          Func<string, IfcId> spawnString2x3 = text => Ifc2x3.ObteviaString.Spawn(db2x3, text).IfcId;
           var item2x3 = Ifc2x3.IfcProductRepresentation.Spawn(db2x3,
-            name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
-            description == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, description).IfcId),
-            representations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, representations));
+            ToTextEntry(name, spawnString2x3),
+            ToTextEntry(description, spawnString2x3),
+            ToRepresentationsEntry(representations));
           return new ProductRepresentation(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, name, description, representations);
         // The exception message says the entity is abstract in this schema. Callers here go
         // through a subtype's Spawn, which hides this method.
@@ -89,5 +102,34 @@
           throw new NotImplementedException(db.Version.ToString());
       }
     }
+
+    /// <summary>
+    /// Reads an optional string attribute, or null when it is not set. The lookup runs only for an
+    /// attribute that is set.
+    /// </summary>
+    private static string? ReadText(Entry<IfcId> entry, Func<IfcId, string?> getString) {
+      return entry.HasValue ? getString(entry.Value) : null;
+    }
+
+    /// <summary>
+    /// Reads the optional representation list, or null when it is not set.
+    /// </summary>
+    private static ReadOnlyCollection<IfcId>? ReadRepresentations(Entry<ReadOnlyCollection<IfcId>> entry) {
+      return entry.HasValue ? entry.Value : null;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadText. A null text becomes an empty entry and spawns no string entity.
+    /// </summary>
+    private static Entry<IfcId> ToTextEntry(string? text, Func<string, IfcId> spawnString) {
+      return text == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, spawnString(text));
+    }
+
+    /// <summary>
+    /// Counterpart of ReadRepresentations. Only null becomes an empty entry; an empty list is kept.
+    /// </summary>
+    private static Entry<ReadOnlyCollection<IfcId>> ToRepresentationsEntry(ReadOnlyCollection<IfcId>? representations) {
+      return representations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, representations);
+    }
   }
 }
